A two-sided filter whose two points are given in the wrong order fails silently. A band pass then rejects every value and a knotch lets every number through, so the result looks like a data problem instead of a setup mistake. Setting up such a rule, by constructor or by setter, should leave a trace warning that states the rule, both points and the effect. Filtering results and stored points must stay exactly as they are. The exception for an unsupported filter type should also say which type it met, keeping its present wording at the start.

The constructor, SetBandPass and SetKnotch all copy the two points and the type into fields and say nothing about whether the combination makes sense. Keeping the points as given is documented behaviour, so accepting a reversed pair is not wrong in itself. The trouble is that the consequence only appears later, as an empty or untouched result, with nothing pointing back to the rule.

The names make this mistake easy. For a band, LowPassPoint is the lower edge and HighPassPoint the upper one, as the documented example with 2 and 5 shows. Someone who thinks in cutoffs could reasonably pass the low-pass cutoff 5 first and the high-pass cutoff 2 second, meaning the band from 2 to 5. That stores a lower edge of 5 and an upper edge of 2. The value 3 is then rejected, and so is everything else, because no value is above 5 and below 2 at once.

Knotch fails in the opposite direction. Its test is Value < LowPassPoint or Value > HighPassPoint, so with 5 and 2 the value 3 passes on the first half, and any number satisfies one half or the other. Today SetKnotch(5, 2) gives no sign of that. With the change it still passes 3, but it also writes a warning reading "FilterParams: Knotch with LowPassPoint 5 and HighPassPoint 2: every number passes." SetBandPass(5, 2) gets the same sentence with its own rule name and "no value can pass".

I considered swapping the points or throwing an argument exception. Swapping changes results and contradicts the promise to keep both points as given, while throwing breaks any caller that gets by with such a rule today. A warning gives the missing information and leaves the outcome alone. Trace.TraceWarning fits because it needs no new dependency and lets the host application decide where the text goes. I format with the invariant culture so that the numbers read the same on every machine.

The check belongs where the rule is set, not in Filter. DataList calls Filter on individual values, so a warning there would probably repeat for every data point. The price is that the fields are public, and code that assigns them directly bypasses the check. Turning them into properties could disturb other code, so I accept that gap and keep the check to the constructor and the two-sided setters. Single-sided rules read only one point and must stay quiet: an existing test builds a HighPass rule with 0 and 200, and the order of those two means nothing there.

The boundaries differ between the two rules. A band with equal points, say 5 and 5, passes nothing because the comparisons are strict, so it deserves the warning. A knotch with 5 and 5 still rejects exactly 5, which may be intended, so only a lower point strictly above the upper one is reported. A NaN point in a band also lets nothing pass, and testing for a properly ordered pair catches it without a separate branch. A NaN point in a knotch disables one side only, which is a different fault, so I leave it unreported and do not claim that every number passes.

The exception at the end of Filter has the same weakness on a smaller scale. It says "Filter type not implemented." without the offending value, even though Type is at hand. For a cast value such as 99, assuming no member has that number, the message becomes "Filter type not implemented. Type was 99." The exception class is unchanged and the old sentence still comes first, though a caller comparing the whole text would notice.

Tests should attach a trace listener and check that reversed points warn once through the constructor and once through each two-sided setter, and that ordered points and single-sided rules write nothing. They should also pin equal points for both rules, the NaN band, and unchanged fields and results after a warning. A final case should check the exception text for an undefined type.

@@ -1,9 +1,13 @@
 /*
  * Holds a threshold rule and tests values against it. Filter returns true when a value passes the
  * current Type. The Set methods switch the rule; the single-sided ones also zero the threshold
- * they do not use, and the two-sided ones keep both points as given.
+ * they do not use, and the two-sided ones keep both points as given. Setting a two-sided rule
+ * whose points make it pass nothing or everything writes a trace warning; the points and the
+ * filtering results are not changed by it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LADRlib.Data
 {
@@ -18,6 +22,7 @@
             LowPassPoint = _LowPassPoint;
             HighPassPoint = _HighPassPoint;
             Type = _Type;
+            WarnIfPointsDefeatRule();
         }
 
         public void SetLowPass(double _LowPassPoint)
@@ -39,6 +44,7 @@
             LowPassPoint = _LowPassPoint;
             HighPassPoint = _HighPassPoint;
             Type = FilterType.BandPass;
+            WarnIfPointsDefeatRule();
         }
 
         public void SetKnotch(double _LowPassPoint, double _HighPassPoint)
@@ -46,6 +52,39 @@
             LowPassPoint = _LowPassPoint;
             HighPassPoint = _HighPassPoint;
             Type = FilterType.Knotch;
+            WarnIfPointsDefeatRule();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the points of a two-sided rule make it pass nothing or
+        /// everything. Single-sided rules read only one point, so they are not checked.
+        /// </summary>
+        private void WarnIfPointsDefeatRule()
+        {
+            string Effect;
+
+            switch (Type)
+            {
+                case FilterType.BandPass:
+                    // A NaN point fails this test too, and it also lets nothing pass.
+                    if (LowPassPoint < HighPassPoint)
+                        return;
+                    Effect = "no value can pass";
+                    break;
+                case FilterType.Knotch:
+                    // Equal points still reject that one value, so they are not reported.
+                    if (!(LowPassPoint > HighPassPoint))
+                        return;
+                    Effect = "every number passes";
+                    break;
+                default:
+                    return;
+            }
+
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "FilterParams: {0} with LowPassPoint {1} and HighPassPoint {2}: {3}.",
+                Type, LowPassPoint, HighPassPoint, Effect));
         }
 
         /// <summary>
@@ -68,7 +107,7 @@
                     return (Value < LowPassPoint) || (Value > HighPassPoint);
                 default:
                     // Reached for any Type value outside the four handled cases.
-                    throw new Exception("Filter type not implemented.");
+                    throw new Exception("Filter type not implemented. Type was " + Type + ".");
             }
         }
     }
